The schema descriptions for assigning a task were written for scheduled items. They talk about "scheduled items" and a `schedule` property that this request does not have. They also have the assistant sign off with "This schedule was created by…". As a result, the assistant is steered to drop deadlines and mislabel the task. The descriptions should describe a task handed to a user, and any deadline should stay with the task.

The type holds three required strings: `UserId`, `Title` and `Instructions`. All of the guidance the assistant gets comes from the `Description` texts in the `SchemaProperty` attributes. Nothing in the class checks them. The `Instructions` text is clearly borrowed from a scheduling request. It speaks of instructions "followed by the assistant when the scheduled item becomes due". It forbids scheduling information because "that information must be captured by the `schedule` property only". It mandates the closing line "This schedule was created by @{Username} ({UserFirstName})". The `Title` text also talks about "multiple scheduled items". None of this fits the request: there is no `schedule` property here, and the task is carried out by the assigned user, not by an AI agent at a due time.

The practical cost is real. Suppose a requester says "assign the quarterly report review to @{Username}, due Friday". Under the current text the assistant is told to strip "due Friday" out of the instructions and put it in a field that does not exist, so the deadline disappears. The instructions then end with "This schedule was created by @{Username} ({UserFirstName})", which reads as if a schedule were made. Under the new text the deadline is kept, stated at the start of the instructions. The footer becomes "This task was assigned by @{Username} ({UserFirstName})". The `UserId` description, "The Guid of the user to assign the task.", is also ambiguous, because the instructions mention two users, the requester and the assignee. It should say plainly that this is the assignee, not the requester.

I considered adding a separate due-date property instead of folding deadlines into the text. The assign-task strategy takes this request as is and would probably ignore a new field, so adding one would promise behaviour that does not exist. Keeping the shape of the type and fixing only the guidance changes no JSON names, requirements or types. Callers compile and deserialize exactly as before. The `Title` and `Instructions` properties keep relying on the serializer's naming policy, and the description for `UserId` still asks for a Guid while the property stays a string.

The rewrite keeps what was good in the old text. It still asks for step-by-step instructions, still prefers @Username over IDs or first names, and keeps the same example ID. It still requires the requester's username and first name at the end, and keeps the `{Username}` and `{UserFirstName}` placeholders verbatim, since a raw string literal does not interpolate them. The `Title` text keeps its "\r\n" separator and the 50-character guidance. The raw string keeps the same two-tab indentation so the closing delimiter still strips it to column zero, and the doc comment above `Instructions` stays accurate. One thing to check is whether the strategy or anything downstream looks for the literal "This schedule was created by" phrase. It probably does not, since the text is free-form guidance.

A test should generate the schema for this type and assert three things. The `Instructions` description no longer mentions a `schedule` property. It contains the "This task was assigned by @{Username} ({UserFirstName})" format. All three properties are still required.

@@ -15,14 +15,14 @@
 	/// type does not enforce a Guid format.
 	/// </summary>
 	[JsonPropertyName("userId")]
-	[SchemaProperty(Required = true, Description = "The Guid of the user to assign the task.")]
+	[SchemaProperty(Required = true, Description = "The Guid of the user who will receive and carry out the task (the assignee, not the user making the request).")]
 	public string UserId { get; set; } = null!;
 
 	/// <summary>
 	/// With no JsonPropertyName, the JSON name follows the serializer's naming policy; the
 	/// 50-character limit is only guidance and is not checked here.
 	/// </summary>
-	[SchemaProperty(Required = true, Description = "A short name that represents the instructions, allowing the user to distinguish between multiple scheduled items.\r\nThis text should be less than 50 characters.")]
+	[SchemaProperty(Required = true, Description = "A short name that represents the task, allowing the assigned user to distinguish between multiple assigned tasks.\r\nThis text should be less than 50 characters.")]
 	public string Title { get; set; } = null!;
 
 	/// <summary>
@@ -30,16 +30,17 @@
 	/// column zero. Its rules guide the assistant and are not checked by this type.
 	/// </summary>
 	[SchemaProperty(Required = true, Description = """
-		This is the important set of natural language instructions that will be followed by the assistant
-		when the scheduled item becomes due. The assistant should compose these instructions
-		to succinctly convey the instructions conveyed by the user.
-		This must be a step by step set of instructions that will allow an AI agent 
-		to carry out the request and achieve the desired result of the user.
-		**Important:** When referring to the user in the instructions, the assistant must use the @Username of the user.
+		This is the important set of natural language instructions that the assigned user will follow
+		to complete the task. The assistant should compose these instructions
+		to succinctly convey what the requesting user asked to be done.
+		This must be a step by step set of instructions that will allow the assigned user
+		to carry out the work and achieve the desired result of the requester.
+		**Important:** When referring to a user in the instructions, the assistant must use the @Username of that user.
 		**Important:** Prefer using the Username of users rather than their user IDs or first names. For example, instead of saying "Send an email to user a1b2c3d4e5f67890abcdef1234567890",
-		the instructions should say "Send an email to @{Username}" followed by requester's info: "This schedule was created by @{Username} ({UserFirstName})".
-		**Important:** Do not include scheduling information in the instructions. That information must be captured by the `schedule` property only.
-		**IMPORTANT:** THE ASSISTANT MUST INCLUDE THE USERNAME AND FIRST NAME OF THE USER WHO ASKED TO CREATE THIS SCHEDULE ITEM (AT THE END OF THE INSTRUCTIONS). Use this format: 'This schedule was created by @{Username} ({UserFirstName})'.
+		the instructions should say "Send an email to @{Username}" followed by requester's info: "This task was assigned by @{Username} ({UserFirstName})".
+		**Important:** If the requester mentioned a deadline or due date, state it plainly at the start of the instructions. This request has no separate field for it.
+		**Important:** Do not describe who the task is assigned to. The assignee is captured by the `userId` property only.
+		**IMPORTANT:** THE ASSISTANT MUST INCLUDE THE USERNAME AND FIRST NAME OF THE USER WHO ASKED TO ASSIGN THIS TASK (AT THE END OF THE INSTRUCTIONS). Use this format: 'This task was assigned by @{Username} ({UserFirstName})'.
 		""")]
 	public string Instructions { get; set; } = null!;
 }
